Only the participant's name, initials avatar name and mobile-user flag are exposed as bindable properties on the participant view model today. Audio status, audio connection state, headshot URL and network quality arrive through the same callbacks but only raise typed events. A view that wants a mute icon, a connection indicator, an avatar image or a signal meter therefore has to subscribe to events by hand. These four values should also be readable as properties that raise PropertyChanged when the source reports a change. The existing events must keep firing as they do now.

The wrapper has two ways of telling the outside world that a participant changed. For three values, Name, InitialsAvatarName and IsMobileUser, the nested sink first assigns a private property setter, which stores the value in a backing field and raises PropertyChanged with the property name. It then raises the matching typed event. For every other callback the sink only calls the raise_ method for the typed event. A comment above onAudioUpdate states this plainly: from that point on, no property is set and no PropertyChanged is raised.

That split is the gap. Audio status, audio connection state, headshot URL and network quality are exactly what a participant tile shows and redraws when they change. They are not rare values to be handled by a specialised listener. A data-bound UI can bind Name directly. For the audio state it has to subscribe to OnAudioUpdate, keep its own copy, and raise its own notification. Every view that shows a participant would repeat that glue code. The wrapper already has the getters for these values (getAudioStatus, getAudioConnectionState, getHeadshotUrl, getNqiStatus) and the callbacks that announce their changes, so it has everything it needs to expose them as properties.

I will follow the existing property pattern exactly, not invent a new one. Each new property gets a private backing field initialised to default, a public virtual getter that asks the source each time, writes the answer into the field and returns it, and a private setter that stores the value and raises PropertyChanged with the property's name. The names are AudioStatus, AudioConnectionState, HeadshotUrl and NqiStatus. HeadshotUrl follows the getter's spelling, getHeadshotUrl, rather than the callback's onHeadShotUrlUpdated, because the property stands for the readable value. The types are DranoNex.EAudioStatus, DranoNex.EAudioConnectionState, string and DranoNex.ENqiStatus, the same types the getters return.

One alternative is to raise PropertyChanged directly from the sink without a property behind it. That would tell bindings that "AudioStatus" changed, but there would be nothing named AudioStatus to bind to. A second alternative is to keep the last pushed value in the field and have the getter return it. That would disagree with the three existing properties, whose getters ignore the stored field and always ask the source. A binding reading AudioStatus after a PropertyChanged should see what the source reports now, just as it does for Name. Mixing the two behaviours in one class would surprise anyone who reads one property and assumes the others work the same way.

The order inside the sink also follows the existing callbacks: property first, then typed event. So onAudioUpdate becomes an assignment to AudioStatus followed by raise_OnAudioUpdate. The same holds for onAudioConnectionStateUpdate, onHeadShotUrlUpdated and onNqiDataUpdate. The documented guarantee that property-bound listeners have been told before typed-event subscribers run then extends to these four values. The typed events keep their names, delegate types, arguments and firing conditions, so current subscribers notice nothing except that PropertyChanged now also fires just before their handler.

Three callbacks stay as they are: onUpdateReactionFeedback, onUpdateReactionFeeling and onIsRoomExtensionUpdated. The reaction values are short-lived signals rather than steady state, and the room-extension flag hardly ever changes. I keep this change to the values a participant tile displays all the time. The comment that says "from here on" no property is set becomes false where it stands, so I move it down to sit above onUpdateReactionFeedback and reword it as "the remaining callbacks". I put a new summary above onAudioUpdate saying that these four callbacks set the property and then raise the event.

The file's header comment says the sink "writes the matching property (raising PropertyChanged) or raises the typed event". Read literally, that already undersells what Name does, and after this change the wording matters more. I will correct it to say the sink writes the matching property where the wrapper has one and then raises the typed event. That describes both groups of callbacks accurately.

Now an example. Suppose the source calls onAudioUpdate with some EAudioStatus value. Today the wrapper raises OnAudioUpdate with that value and nothing else happens: a PropertyChanged handler on the wrapper never runs. With the new lines, the PropertyChanged handler runs first with PropertyName "AudioStatus". Then OnAudioUpdate runs with the same value. If the handler reads AudioStatus during that notification, the getter calls getAudioStatus on the source and returns whatever the source reports.

A second example is the headshot. If the source calls onHeadShotUrlUpdated with a new URL string, today only OnHeadShotUrlUpdated fires. Afterwards, PropertyChanged fires first with "HeadshotUrl", and the property reads getHeadshotUrl from the source. A null from the source passes straight through, because getHeadshotUrl only applies the null-forgiving operator. That matches how Name behaves today.

There are some edge cases. PropertyChanged is raised on every callback, even when the new value equals the old one, because the existing setters do no equality check. I keep that so all properties behave alike. Callbacks that arrive after Dispose no longer reach this instance, because Dispose removes the sink from the source, and that does not change. Reading any of the new properties before a source is attached throws, just as reading Name does, because the getters go through the forwarding methods without a null check. The setters are private, so callers cannot assign these values. Only the sink, which as a nested class can reach the private setters, writes them. Adding public properties does not clash with the wrapped interface, because none of the new names match an existing member or event.

The three older properties and their callbacks keep working without change. SetViewModelSource, Dispose and the forwarding methods are not touched.

A test should use a fake IParticipantViewModel that stores the sink passed to addSink. It should invoke each of the four callbacks and check three things. First, PropertyChanged fires once with the right property name. Second, it fires before the matching typed event, with that event still receiving the value. Third, reading the property returns what the fake's getter reports rather than the pushed value. A further check should invoke onUpdateReactionFeedback and confirm that it still raises no PropertyChanged.

@@ -2,7 +2,8 @@
  * Wraps another participant view model and forwards every query and command to it, while turning
  * its update callbacks into .NET events. A nested sink object is registered with the wrapped
  * source; when the source reports a change, the sink writes the matching property (raising
- * PropertyChanged) or raises the typed event on this wrapper. The wrapped source is held in
+ * PropertyChanged) where this wrapper has one, and then raises the typed event on this wrapper.
+ * The wrapped source is held in
  * m_source and the active sink in m_delegate, and the two are replaced or released together. A
  * source must be attached, by the constructor or SetViewModelSource, before any forwarding member
  * is called, and Dispose detaches the sink and cleans the source.
@@ -76,25 +77,34 @@
                 m_viewModel.raise_OnIsMobileUser(isMobileUser);
             }
             /// <summary>
-            /// From here on, callbacks only raise the typed event; no property is set and no
+            /// Audio status, audio connection state, headshot URL and network quality updates also
+            /// set the matching property first, raising PropertyChanged, and then raise the typed
+            /// event.
+            /// </summary>
+            public virtual void onAudioUpdate(DranoNex.EAudioStatus audioStatus)
+            {
+                m_viewModel.AudioStatus = audioStatus;
+                m_viewModel.raise_OnAudioUpdate(audioStatus);
+            }
+            public virtual void onAudioConnectionStateUpdate(DranoNex.EAudioConnectionState state)
+            {
+                m_viewModel.AudioConnectionState = state;
+                m_viewModel.raise_OnAudioConnectionStateUpdate(state);
+            }
+            public virtual void onHeadShotUrlUpdated(System.String headurl)
+            {
+                m_viewModel.HeadshotUrl = headurl;
+                m_viewModel.raise_OnHeadShotUrlUpdated(headurl);
+            }
+            public virtual void onNqiDataUpdate(DranoNex.ENqiStatus status)
+            {
+                m_viewModel.NqiStatus = status;
+                m_viewModel.raise_OnNqiDataUpdate(status);
+            }
+            /// <summary>
+            /// The remaining callbacks only raise the typed event; no property is set and no
             /// PropertyChanged is raised for these values.
             /// </summary>
-            public virtual void onAudioUpdate(DranoNex.EAudioStatus audioStatus)
-            {
-                m_viewModel.raise_OnAudioUpdate(audioStatus);
-            }
-            public virtual void onAudioConnectionStateUpdate(DranoNex.EAudioConnectionState state)
-            {
-                m_viewModel.raise_OnAudioConnectionStateUpdate(state);
-            }
-            public virtual void onHeadShotUrlUpdated(System.String headurl)
-            {
-                m_viewModel.raise_OnHeadShotUrlUpdated(headurl);
-            }
-            public virtual void onNqiDataUpdate(DranoNex.ENqiStatus status)
-            {
-                m_viewModel.raise_OnNqiDataUpdate(status);
-            }
             public virtual void onUpdateReactionFeedback(DranoNex.EReactionAction feedback)
             {
                 m_viewModel.raise_OnUpdateReactionFeedback(feedback);
@@ -182,6 +192,16 @@
             if(handler != null)
                 handler(isMobileUser);
         }
+        private DranoNex.EAudioStatus m_audioStatus = default;
+        public virtual DranoNex.EAudioStatus AudioStatus
+        {
+            get { var value = getAudioStatus(); m_audioStatus = value; return value; }
+            private set
+            {
+                m_audioStatus = value;
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("AudioStatus"));
+            }
+        }
         public virtual event IParticipantViewModel.OnAudioUpdateDelegate? OnAudioUpdate;
         protected virtual void raise_OnAudioUpdate(DranoNex.EAudioStatus audioStatus)
         {
@@ -189,6 +209,16 @@
             if(handler != null)
                 handler(audioStatus);
         }
+        private DranoNex.EAudioConnectionState m_audioConnectionState = default;
+        public virtual DranoNex.EAudioConnectionState AudioConnectionState
+        {
+            get { var value = getAudioConnectionState(); m_audioConnectionState = value; return value; }
+            private set
+            {
+                m_audioConnectionState = value;
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("AudioConnectionState"));
+            }
+        }
         public virtual event IParticipantViewModel.OnAudioConnectionStateUpdateDelegate? OnAudioConnectionStateUpdate;
         protected virtual void raise_OnAudioConnectionStateUpdate(DranoNex.EAudioConnectionState state)
         {
@@ -196,12 +226,32 @@
             if(handler != null)
                 handler(state);
         }
+        private string? m_headshotUrl = default;
+        public virtual string HeadshotUrl
+        {
+            get { var value = getHeadshotUrl(); m_headshotUrl = value; return value; }
+            private set
+            {
+                m_headshotUrl = value;
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("HeadshotUrl"));
+            }
+        }
         public virtual event IParticipantViewModel.OnHeadShotUrlUpdatedDelegate? OnHeadShotUrlUpdated;
         protected virtual void raise_OnHeadShotUrlUpdated(System.String headurl)
         {
             var handler = this.OnHeadShotUrlUpdated;
             if(handler != null)
                 handler(headurl);
+        }
+        private DranoNex.ENqiStatus m_nqiStatus = default;
+        public virtual DranoNex.ENqiStatus NqiStatus
+        {
+            get { var value = getNqiStatus(); m_nqiStatus = value; return value; }
+            private set
+            {
+                m_nqiStatus = value;
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("NqiStatus"));
+            }
         }
         public virtual event IParticipantViewModel.OnNqiDataUpdateDelegate? OnNqiDataUpdate;
         protected virtual void raise_OnNqiDataUpdate(DranoNex.ENqiStatus status)
